The link lists the HTML analysis builds (outgoing, internal and external URLs and their counts) treat every anchor with an href the same way. The rel attribute is never looked at. For SEO checks, people often want to see only the links a crawler actually follows, and today rel="nofollow" anchors inflate those lists. Please make it possible, when the parser is created, to leave nofollow anchors out of all three link lists. Existing callers that do not ask for this must get exactly the lists they get now.

ParseLinks collects every `a[href]` under the document root. GetLinksCollection then resolves each href against the document URL and the base href, and drops empty hrefs, hrefs that fail to parse and non-HTTP results. The resolved pairs are materialised once with ToList. OutgoingUrls is built from them directly, and InternalUrls and ExternalUrls are built through FilterLinks. Nothing on this path reads an anchor's rel attribute, so an anchor marked nofollow counts exactly like a normal one.

The natural place for the check is GetLinksCollection. It is the single source all three lists share. Filtering there keeps OutgoingUrls, InternalUrls and ExternalUrls consistent with each other. FilterLinks would be the wrong place: it only feeds the internal and external lists, so OutgoingUrls would still contain nofollow links and the three counts would stop adding up. GetLinksCollection is static, so the flag goes in as an explicit parameter and the rel test is a small static helper beside it. Filtering the final URL strings is not an option either, because by then the HtmlNode is gone. The pairs only carry it until that stage.

Whether to skip is a choice about how the parser should behave, not about one page, so it belongs in the constructor next to include_sub_domains. The parameter codes select which fields to fill, not how to measure them, so that is not the place for it. The only construction in the program passes one boolean, so the new constructor parameter gets a default of false. That call keeps compiling and keeps today's behaviour: with the flag off, GetLinksCollection yields exactly what it yields now. I cannot add separate "followed" count fields to the result record from this file, so the option changes what the existing lists mean when it is on, and that is what the task asks for.

The rel attribute is a space-separated token list and is compared without regard to case. A plain Contains("nofollow") would be wrong, since a value such as "nofollowed" would match. So the helper splits on the HTML whitespace characters (space, tab, line feed, carriage return, form feed) with empty entries removed, and looks for a token equal to "nofollow" under OrdinalIgnoreCase. A missing or empty rel returns false straight away. The skip check runs before the href is read. A nofollow anchor is therefore dropped whether or not its href would have resolved, which does not matter because it would not appear in any list either way.

Take a page whose anchors are `/a`, `/b` with rel="nofollow noopener", and `/c` with rel="NoFollow". All three hrefs resolve to the page's own host. Under the present lines OutgoingUrls holds three URLs, OutgoingUrlsCount is 3, and all three are internal. With the parser created with skipping on, only the URL for `/a` survives: OutgoingUrlsCount and InternalUrlsCount are 1 and ExternalUrlsCount is 0. With skipping off, the result is the same three URLs as today.

Second case: the same URL appears once as a followed anchor and once as a nofollow anchor. The nofollow pair is dropped, but the followed pair still produces the URL, and Distinct leaves it in the lists once. That is the right answer, because a crawler can still reach the URL through the followed anchor. Link elements in the head and canonical handling do not go through GetLinksCollection, so they are not affected.

Apart from the signature and the one check, the comments in ParseLinks and on GetLinksCollection describe exactly what is dropped and where. They need to mention nofollow anchors so they stay true. The new field gets a summary like the one on _include_sub_domains.

A test should pin down several cases. The default constructor must give unchanged lists for a page with nofollow anchors. rel="nofollow", "NoFollow" and "noopener nofollow" must be skipped when the option is on. rel="nofollowed", an empty rel and a missing rel must not be skipped. A URL reachable through both a followed and a nofollow anchor must still be listed exactly once.

@@ -43,10 +43,16 @@
         /// the internal or the external list.
         /// </summary>
         private bool _include_sub_domains;
-        public HtmlParser(bool include_sub_domains)
+        /// <summary>
+        /// When true, anchors whose rel attribute holds the nofollow token are left out of the
+        /// outgoing, internal and external link lists, since crawlers do not follow them.
+        /// </summary>
+        private bool _skip_nofollow_links;
+        public HtmlParser(bool include_sub_domains, bool skip_nofollow_links = false)
         {
             _space_regex = new Regex(@"\s+", RegexOptions.Compiled);
             _include_sub_domains = include_sub_domains;
+            _skip_nofollow_links = skip_nofollow_links;
         }
         internal HtmlAnalysisData GetAnalysisData(ResponsInfo respons_info, UrlInfo url_info, string[] parameters)
         {
@@ -130,11 +136,13 @@
             // hrefs.
             string base_url = root.QuerySelector("base").IfNotNull(m => m.GetAttributeValue("href", null));
             // ToList runs the lazy GetLinksCollection once, so all three filters below share the
-            // same resolved pairs.
-            var items = GetLinksCollection(links, base_url, result.URL).ToList();
+            // same resolved pairs. Nofollow anchors are dropped there too when the parser was
+            // created with skip_nofollow_links.
+            var items = GetLinksCollection(links, base_url, result.URL, _skip_nofollow_links).ToList();
 
             // Each list holds every link once, and only links that resolved to valid HTTP URIs.
-            // Empty hrefs and hrefs that fail to parse are dropped in GetLinksCollection.
+            // Empty hrefs and hrefs that fail to parse are dropped in GetLinksCollection, as are
+            // nofollow anchors when they are skipped.
             if (parameters.Contains("dae69a2e") || parameters.Contains("87b80e21"))
             {
                 result.OutgoingUrls = items.Select(x => x.Key).Distinct().ToArray();
@@ -208,11 +216,13 @@
         /// Lazily yields each anchor paired with its absolute, decoded URL. Hrefs are resolved
         /// against the document URL and the base href. Anchors with an empty href, an href that
         /// cannot be parsed, or a non-HTTP result are skipped rather than failing the whole list.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, HtmlNode>> GetLinksCollection(IEnumerable<HtmlNode> links, string baseUrl, string documentUrl)
+        /// When skipNofollow is true, anchors whose rel holds the nofollow token are skipped too.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, HtmlNode>> GetLinksCollection(IEnumerable<HtmlNode> links, string baseUrl, string documentUrl, bool skipNofollow)
         {
             foreach (var item in links)
             {
+                if (skipNofollow && IsNofollow(item)) continue;
                 var hrefval = item.GetAttributeValue("href", null);
                 if (!string.IsNullOrEmpty(hrefval))
                 {
@@ -243,6 +253,17 @@
                 catch { continue; }
                 yield return href;
             }
+        }
+        /// <summary>
+        /// Reports whether the anchor's rel attribute holds the nofollow token. rel is a
+        /// whitespace-separated list compared without case, so "noopener NoFollow" matches while
+        /// "nofollowed" does not.
+        /// </summary>
+        private static bool IsNofollow(HtmlNode node)
+        {
+            var rel = node.GetAttributeValue("rel", null);
+            if (string.IsNullOrEmpty(rel)) return false;
+            return rel.Split(new[] { ' ', '\t', '\n', '\r', '\f' }, StringSplitOptions.RemoveEmptyEntries).Any(x => string.Equals(x, "nofollow", StringComparison.OrdinalIgnoreCase));
         }
         private Bitmap GetFavicon(HtmlDocument doc, UrlInfo url)
         {
